When a control's state is saved again under a key it already has, the key keeps its original place in the history. Once more than 60 distinct keys have been saved, the control that was opened first loses its state, even if the user was working in it a moment ago. Loading does not protect a state either. We want an opt-in choice, made when the persister is constructed, under which saving or loading a state counts as use, so that the state unused for longest goes first. The limit stays at 60, and persisters constructed as today must keep their current eviction order.

Save writes the state to the cache and then looks for its sessionKey in the queue. It enqueues the key only when queue.Contains returns false. When the key is already there, the state is overwritten but the queue is left as it was. If the count then exceeds _historySize, which is 60, Dequeue takes the key at the front and that state is removed from the cache. The order is therefore the order of first saves, and later activity has no influence on it.

A short example shows the effect. Suppose key A is saved first, then B, then 58 more keys, which makes 60 entries with A at the front. A is now saved again with newer state, and after that one further distinct key is saved. The count reaches 61, Dequeue returns A, and the state written just before is gone. With the new behaviour switched on, the second save of A moves it behind the other 59 keys, so the 61st key pushes out B instead. The number of entries kept is the same in both cases; only the choice of victim differs.

Load matters as much as Save here. Today it returns whatever GetFromCache gives for the prefixed key and never touches the queue. SearchPlanControl both saves and loads through its stateKey, so a control that mostly reads its state back would still look idle if only saves counted. In the same example, replace the second save of A by a load: today A is evicted by the 61st key, and with the option on B is evicted. For that reason one flag covers both methods.

I make this an option because the present order is observable behaviour. SearchPlanControl constructs the persister with only the control as argument, and that call has to keep compiling and behaving as it does now. The one-argument constructor therefore delegates to a new two-argument one and passes false for renewOnUse. With false, Save skips the reordering branch and Load returns the cached object without reading the queue at all. Whoever wants the new order passes true.

Raising _historySize would be a smaller change, but it only postpones the problem: the first key saved would still be the first to go, and more states would stay in the cache. Replacing the Queue with a list or a linked structure would make moving a key simpler, but the queue object itself is stored in the cache under _stateQueueKey. A queue that is already there would fail the cast with as, come back as null, and be replaced by an empty structure, so the states it recorded would never be evicted. I keep the Queue and its string entries exactly as they are.

Queue has no method for removing an item from the middle, so moving a key needs a small helper. MoveToEnd dequeues each entry once and enqueues it again unless it equals the given key, then enqueues that key last. The other keys keep their relative order, and the count is the same afterwards. It works on the existing instance, in the same way that Save already enqueues into an existing queue without calling SetToCache again, so I rely on nothing new from the cache. With at most about 60 short strings to rotate, the cost is negligible.

Load needs two guards before it reorders anything. If the state is null, there is nothing to protect, and moving a stale key to the back would let it push out a live state. If the queue does not contain the key, calling the helper would add an entry, because it always enqueues the key at the end. Recording keys should remain the job of Save, so Load moves a key only when it is already recorded. The return value is the same object as before, and an empty key still ends in the ArgumentNullException.

Because _stateQueueKey is a fixed string, persisters that use the same cache share one queue. If some renew and others do not, the keys used through a renewing persister move back, and the remaining keys reach the front sooner. That follows from sharing one limit, and it is worth remembering when only some controls opt in. A load with the option on also modifies the queue, so it probably still has to be checked that no such load runs in a request that has only read access to the session.

Tests should fill the history with 60 keys, use the first one again, and save one more. With the option on, the first key must still load and the second must not, once with a save as the use and once with a load. With the one-argument constructor, the first key must be the one that disappears. A further test should load an unknown key with the option on and confirm that the next save at the limit evicts only one state. The comments that describe a strict first-in, first-out order also need rewording, since that order now holds only by default.

@@ -1,8 +1,9 @@
 /*
  * Stores control-state objects in a cache under a fixed prefix plus a caller-chosen state key, and
  * keeps at most 60 of them. CreateStateKey supplies a fresh 32-character hex key. Save writes the
- * state and records its cache key in a first-in, first-out queue kept in the same cache. Load
- * reads a state back by its key.
+ * state and records its cache key in a queue kept in the same cache. Load reads a state back by
+ * its key. By default the queue is first-in, first-out; a persister constructed with renewOnUse
+ * set to true moves a key to the end of the queue each time its state is saved or loaded.
  */
 using System;
 using System.Collections;
@@ -14,16 +15,29 @@
         private const string _stateQueueKey = "___CONTROLSTATEQUEUE";
         private const string _stateSessionKey = "___SESSIONCONTROLSTATE";
         /// <summary>
-        /// When a save pushes the queue past this count, the oldest recorded entry is removed from
-        /// the cache.
+        /// When a save pushes the queue past this count, the entry at the front of the queue is
+        /// removed from the cache.
         /// </summary>
         private const int _historySize = 60;
         private string _stateKey = null;
+        /// <summary>
+        /// Whether saving or loading a recorded state moves its key to the end of the queue.
+        /// </summary>
+        private bool _renewOnUse;
         private Control _control;
         private ICacheUtil _cacheHelper;
         public SessionControlStatePersister(Control ctrl)
+            : this(ctrl, false)
+        {
+        }
+        /// <summary>
+        /// With renewOnUse set to true, the state that has gone unused for longest is evicted
+        /// first. With false, the state that was first saved earliest is evicted first.
+        /// </summary>
+        public SessionControlStatePersister(Control ctrl, bool renewOnUse)
         {
             this._control = ctrl;
+            this._renewOnUse = renewOnUse;
             this._cacheHelper = new SearchPlanControlSessionCache();
         }
         public static string CreateStateKey()
@@ -34,10 +48,38 @@
         {
             if (!string.IsNullOrEmpty(stateKey))
             {
-                return (this._cacheHelper.GetFromCache("___SESSIONCONTROLSTATE" + stateKey));
+                string sessionKey = _stateSessionKey + stateKey;
+                object state = this._cacheHelper.GetFromCache(sessionKey);
+                if (this._renewOnUse && state != null)
+                {
+                    Queue queue = (this._cacheHelper.GetFromCache(_stateQueueKey)) as Queue;
+                    // Only Save records keys, so a key missing from the queue is not added here.
+                    if (queue != null && queue.Contains(sessionKey))
+                    {
+                        MoveToEnd(queue, sessionKey);
+                    }
+                }
+                return state;
             }
             // Unlike Save, a null or empty key is an error here rather than a no-op.
             throw new ArgumentNullException();
+        }
+
+        /// <summary>
+        /// Moves a key already in the queue to its end; the other keys keep their order.
+        /// </summary>
+        private static void MoveToEnd(Queue queue, string sessionKey)
+        {
+            int count = queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                string key = (string)queue.Dequeue();
+                if (key != sessionKey)
+                {
+                    queue.Enqueue(key);
+                }
+            }
+            queue.Enqueue(sessionKey);
         }
 
         public void Save(string stateKey, object state)
@@ -55,12 +97,16 @@
                         queue = new Queue();
                         this._cacheHelper.SetToCache(_stateQueueKey, queue);
                     }
-                    // Saving an existing key again overwrites its state but keeps its original
-                    // queue position, so the 61st distinct key evicts the first one saved, however
-                    // recently that one was updated.
+                    // Without _renewOnUse, saving an existing key again overwrites its state but
+                    // keeps its original queue position, so the 61st distinct key evicts the first
+                    // one saved, however recently that one was updated.
                     if (!queue.Contains(sessionKey))
                     {
                         queue.Enqueue(sessionKey);
+                    }
+                    else if (this._renewOnUse)
+                    {
+                        MoveToEnd(queue, sessionKey);
                     }
                     if (queue.Count > _historySize)
                     {
